When a DVT service probe fails, the reported failure can be misleading. A failure kind the provider does not know gets error counter value 0, which reads as no error, and a blank failure detail leaves the status and error texts blank. Every failed probe should give a non-zero error value and a readable text naming the service. Existing codes and non-blank details must stay as they are.

On a failed probe the provider copies `entry.ErrorDetail` into both `LastStatusText` and `LastErrorText`, and `MapErrorKind` turns the failure kind into a number. Both steps trust the probe to be complete and familiar. If the detail is blank, both texts are blank as well, and of the three `Last...` properties only `LastStatusPhase` is left to carry a hint. If the kind is not one of the five strings in the switch, the default arm returns 0.0, although the method exists to map failures. For an error value, zero reads as "nothing went wrong". `CSharpNativeIosRuntimeMetricsProvider` copies all three properties from this provider after collecting, so a blank text travels on from here.

For the number, I give the default arm a value of its own, 6.0, the next one after the existing codes. Reusing 2.0, the code for "unavailable", would be tempting, but it would claim a cause the probe never gave. Throwing on an unknown kind would be worse, since it would turn a failed probe into a failed collection. The five known values stay as they are, including the separate codes for "invalid_payload" and "invalid-payload", because anything charting these numbers probably relies on them.

For the text, I keep a non-blank detail exactly as the probe wrote it and build a sentence only when there is nothing to show. Adding the service name in front of every detail would change messages that already work, and might repeat a name the detail contains. The fallback names `_serviceName` and the kind. It is a plain English literal; whether it should later move to the text resources still has to be decided. I compute it once, so status and error text cannot drift apart.

Take a probe of a service called "demo.service" that fails with kind "timeout" and an empty detail. Today both texts are empty and the mapped value is 0.0. Afterwards both texts read "Probe of DVT service 'demo.service' failed without details (error kind: timeout)." and the value is 6.0. With kind "unsupported" and detail "Not on this device", the texts stay "Not on this device" and the value stays 1.0, before and after.

A few edges matter. A detail of only spaces counts as blank, and so does a null one. A blank kind also lands on 6.0, and the sentence then says "none reported" rather than leaving a gap. The switch compares exactly, so "Unavailable" with a capital falls to 6.0 instead of 0.0. `LastStatusPhase` still gets the raw kind, since readers may compare it. Tests should pin the five known codes, 6.0 for an unknown and for a blank kind, an unchanged non-blank detail, and the fallback sentence in both text properties. Whether any consumer treats 0 as "unknown kind" should be checked too, because that reading no longer holds.

@@ -122,8 +122,9 @@
         }
 
         LastStatusPhase = entry.ErrorKind;
-        LastStatusText = entry.ErrorDetail;
-        LastErrorText = entry.ErrorDetail;
+        string failureText = DescribeFailure(entry.ErrorKind, entry.ErrorDetail);
+        LastStatusText = failureText;
+        LastErrorText = failureText;
         IosMetricSnapshot unavailableSnapshot = IosMetricSnapshot.Unavailable(_backendName, ClientInvariantResourceRuntime.Get(1547593216)) with
         {
             GpuCounters = new Dictionary<string, double>(StringComparer.Ordinal)
@@ -144,7 +145,7 @@
     /// Maps service-probe failures into numeric diagnostics.
     /// </summary>
     /// <param name="errorKind">The failure category emitted by the service probe.</param>
-    /// <returns>A numeric diagnostic value.</returns>
+    /// <returns>A non-zero diagnostic value; kinds without a code of their own share one value.</returns>
     private static double MapErrorKind(string errorKind)
     {
         return errorKind switch
@@ -154,8 +155,26 @@
             "missing_resource" => 3.0,
             "invalid_payload" => 4.0,
             "invalid-payload" => 5.0,
-            _ => 0.0,
+            // Zero would read as "no error", so unrecognized failures get their own code.
+            _ => 6.0,
         };
+    }
+
+    /// <summary>
+    /// Builds the text that describes a failed service probe.
+    /// </summary>
+    /// <param name="errorKind">The failure category emitted by the service probe.</param>
+    /// <param name="errorDetail">The failure detail emitted by the service probe, which may be blank.</param>
+    /// <returns>The emitted detail, or a sentence naming the service and the category when the detail is blank.</returns>
+    private string DescribeFailure(string errorKind, string? errorDetail)
+    {
+        if (!string.IsNullOrWhiteSpace(errorDetail))
+        {
+            return errorDetail;
+        }
+
+        string kindText = string.IsNullOrWhiteSpace(errorKind) ? "none reported" : errorKind;
+        return $"Probe of DVT service '{_serviceName}' failed without details (error kind: {kindText}).";
     }
 
     private sealed record ProbeOutcome(IosMetricSnapshot Snapshot, string? StatusPhase, string? StatusText, string? ErrorText);
